On page 0, when both the system time and the protocol setting fail to write, the wizard still moves on if the device answered just one of them. It should return to page 0 whenever a failed write got no successful response, so nobody continues with a setting that never arrived.

On an error event, page 0 looks at the time object first: if it flags a write error but its last communication response succeeded, the wizard advances and the calculation returns. The comment there says the protocol object gets the same check next. Each check looks at one object only, so whichever matches first decides for both. That tolerance makes sense for a write the device answered, but it says nothing about the other write.

Take both objects with WriteError true, where LastResponseSucceeded is true for the time and false for the protocol. The present lines call JumpToNext on the time check alone, and the protocol failure is never considered. With the new lines the protocol counts as unanswered, so JumpTo(0) runs and the calculation returns. The mirrored case, with the time unanswered and the protocol answered, gets past the time check today and advances on the protocol one; it now goes to page 0 as well. If the time has an error with a successful response and the protocol has no write error, both versions advance.

I put one test ahead of the tolerant checks instead of widening each of them, because the rule is the same for both objects and has to win regardless of their order. I count an object as unanswered only when it flags a write error itself. Requiring a successful response from both objects would be simpler, but one of them may not have been written at all, and its communication status could then be stale or unset and block a user who can advance today. Reading WriteError first also means the communication status is only fetched for an object that failed.

The comment above the time check has to say that it applies only once no write is unanswered, and the summary at the top should mention the return to page 0. A test should pin both mixed cases, both writes failing with successful responses, which still advances, and a single answered failure. Whether WriteError is cleared before a new attempt still has to be checked, since a stale flag would now carry more weight.

@@ -4,7 +4,8 @@
  * disables the buttons once at start-up. DoCalculate is called with an optional button event and
  * rebuilds the buttons for CurrentPage. OnParameterWritten pauses after device writes. On page 0 a
  * Next start writes a system time and a protocol setting to the device, then waits for success or
- * error before moving on, while the later pages set local values and advance at once.
+ * error before moving on. An error returns to page 0 if either failed write got no successful
+ * response. The later pages set local values and advance at once.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -251,9 +252,21 @@
 
                             if (button.Error)
                             {
-				// An error still advances when the time object flags a write error but its last
-				// communication response succeeded; the next check does the same for the protocol
-				// object.
+				// A failed write without a successful response never reached the device properly, so
+				// it returns to page 0 even if the other write was answered. Only objects that flag a
+				// write error count here, because the other one may not have been written at all.
+				bool systemTimeUnanswered = SystemTime_SystemTime.WriteError && !SystemTime_SystemTime.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+				bool protocolUnanswered = PSHeartbeatVerification_PrintHeartbeatProtocol.WriteError && !PSHeartbeatVerification_PrintHeartbeatProtocol.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+
+				if (systemTimeUnanswered || protocolUnanswered)
+				{
+				    JumpTo(0);
+				    return;
+				}
+
+				// With no unanswered write left, an error still advances when the time object flags a
+				// write error but its last communication response succeeded; the next check does the
+				// same for the protocol object.
 				if (SystemTime_SystemTime.WriteError && SystemTime_SystemTime.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded) 
     				{ 
                                     JumpToNext();
